The starting and minimum sizes of the cluster table viewer are written as separate numbers that must agree, and the extra width for arrays is buried in a total. State each size once, so they cannot drift apart, and keep every viewer's size as it is today.

The ClusterDataView constructor sets four sizes on the table viewer from bare literals. The value 300 appears as the non-array Width and again as MinWidth, and 200 appears as both Height and MinHeight. The array width, 355, is really 300 plus the 55 units that the comment mentions, but the code only holds the sum. Anyone who changes the minimum width therefore has to find three numbers and redo an addition, and the comment repeats the same figures once more.

The real relationship is simple: a viewer starts at its minimum size, and arrays get some extra width because only they show index controls. I want the code to say exactly that, so I give the minimum width, the minimum height and the array extra a name each, and derive the starting width from the first and the last. A constant for 355 would be shorter, but it would keep the hidden sum. Setting MinWidth first and reading it back inside the constructor would also remove the repetition, but it would make the result depend on assignment order. The constants sit next to Identifier in the factory, where the nested view class can still use them although they are private.

The results stay the same. For an array type, Width is 355 today and becomes 300 + 55, which is again 355. For a plain cluster, Width is 300 before and after. Both get a Height of 200 and a minimum of 300 by 200. The constants are of type double, which matches the double size properties that the view exposes, so no rounding or conversion changes the values.

The comment above the initializer has to change too, because it would otherwise be one more copy of the numbers to maintain. A test should create a view for an array type and one for a cluster type, and pin down Width, Height, MinWidth and MinHeight for each.

@@ -27,6 +27,13 @@
     public sealed class ClusterDataProbeFactory : IDataViewFactory
     {
         private const string Identifier = "ClusterData";
+
+        // Minimum size of the table viewer, which is also the size it starts with.
+        private const double MinimumViewWidth = 300;
+        private const double MinimumViewHeight = 200;
+
+        // Extra starting width for arrays, the only types for which the viewer shows index controls.
+        private const double ArrayIndexControlsWidth = 55;
 
         string IDataViewFactory.Identifier => Identifier;
 
@@ -89,14 +96,13 @@
 
             public ClusterDataView(ValriTor type, NationalInstruments.SourceModel.Envoys.Envoy probeEnvoy)
             {
-                // Arrays start 55 units wider than other types, and the viewer shows its index
-                // controls only for arrays. Every type has a minimum size of 300 by 200.
+                // Every type starts at the minimum size, except that arrays start wider.
                 _view = new ClusterDataProbeTableViewer(type, probeEnvoy)
                 {
-                    Width = type.IsArray() ? 355 : 300,
-                    Height = 200,
-                    MinWidth = 300,
-                    MinHeight = 200,
+                    Width = type.IsArray() ? MinimumViewWidth + ArrayIndexControlsWidth : MinimumViewWidth,
+                    Height = MinimumViewHeight,
+                    MinWidth = MinimumViewWidth,
+                    MinHeight = MinimumViewHeight,
                 };
             }
 
